Renaming a harness wire break from the properties panel always goes through a write that syncs the color with the name, so a user who picked a color on purpose cannot rename the break and be sure of keeping it. Please add an opt-in boolean setting on the wire break data object that makes a rename leave the primary color as it was. It should be off by default, so renames store what they store today. Also, when a rename does change the color, the data object should report the color as changed, so the panel does not show a stale value.

Setting Name ends in SetName, which makes one domain call, SetState_NameWithColorSync, and then raises a change notification for Name. Going by its name, that call may also adjust the color of the wire break to match the new text. The data object offers no say in this: there is one way to write a name, and the color goes along with it. Someone who chose a color deliberately has to rename the break, look at the color and set it again.

There is a second gap in the same method. After the write, only Name is reported as changed. If the sync moved the color, PrimaryColorName now returns something different and nobody is told. A panel bound to both properties would probably keep displaying the old color until something else makes it refresh. The two gaps belong together, because an option about what a rename does to the color is hard to trust when the color on screen may be out of date.

The obvious alternative is a plain text setter for the name that skips the sync. The comment above SetName says outright that the name is not written that way, and I do not know what else the syncing call takes care of, so going around it could lose more than the color. I prefer to keep that call as the only path for the name and, when the option is on, put the earlier color back afterwards through SetState_PrimaryColorString. That needs nothing new from the domain object, and the write goes through CallDomainSetter just as the name does.

The option is a public boolean, KeepColorOnRename, held in a field on the data object and false until someone sets it. It raises its own notification only when its value really changes, so a checkbox bound to it behaves sensibly. It is a preference about editing and not a property of the wire break, so it is not written to the domain object and does not end up in the document. The price is that it lives only as long as the data object does. If the panel builds new data objects on each selection, which is likely, the view model has to set the option on each of them.

Take a break named "W1" with color "Red", renamed to "BLUE", and suppose the sync turns the color into "Blue". Today the color ends as "Blue" and the only notification is for Name. With the option off, the color still ends as "Blue", but PrimaryColorName is now reported after Name. With the option on, the color differs from the remembered "Red", so "Red" is written back; the last comparison then finds no difference, and only Name is reported.

Now rename the same break to "W2" and suppose the sync leaves the color alone. Both comparisons find "Red" on each side, so nothing is written back and nothing extra is reported, whichever way the option is set. That is why I compare before restoring and do not write the color back every time: a needless domain write could show up as an extra undo step. When a restore is needed there are two domain writes, and whether they undo as one step still has to be checked. The final comparison reads the color afresh, so if the write-back does not give exactly the old string, the color is still reported.

For callers, Name and PrimaryColorName keep their names, types and accessors, and the new property has a default. The view model that casts its data objects to this type keeps compiling and sees the same stored values. What it can notice is one more notification when a rename changes the color. Name is still reported on every rename, and it comes after any restore, so a listener reacting to it finds the final color.

Tests should use a wire break double whose syncing call changes the color. They should pin down the final color and the exact notifications with the option off and on, and add a rename that does not touch the color, expecting no color write and no color notification. One more should confirm that a new data object starts with the option off. The file header and the comment on SetName need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a harness wire break to the properties panel, building on the off-sheet connector data
  * object and adding its name, primary color and owning compound wire. Name and color are read from
- * and written to the wire break. Each setter raises a change notification after writing.
+ * and written to the wire break. Their setters raise a change notification after writing. A rename
+ * also reports the primary color if it changed, and can be told to keep the color as it was.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -16,6 +17,8 @@
 {
     public class SchHarnessWireBreakDataObject : SchOffSheetConnectorDataObject
     {
+        private bool keepColorOnRename;
+
         /// <summary>
         /// Null when the panel is already showing a compound wire. Otherwise the harness utility
         /// looks up the compound wire this break belongs to.
@@ -40,6 +43,25 @@
         public string Name { get => GetName(); set => SetName(value); }
         public string PrimaryColorName { get => GetPrimaryColorName(); set => SetPrimaryColorName(value); }
 
+        /// <summary>
+        /// When true, setting Name leaves the primary color as it was before the rename. False by
+        /// default, which lets the color follow the name. Not stored in the wire break.
+        /// </summary>
+        public bool KeepColorOnRename
+        {
+            get => keepColorOnRename;
+            set
+            {
+                if (keepColorOnRename == value)
+                {
+                    return;
+                }
+
+                keepColorOnRename = value;
+                OnPropertyChanged(nameof(KeepColorOnRename));
+            }
+        }
+
         private string GetName()
         {
             return ParentObject.GetState_Text();
@@ -47,12 +69,27 @@
 
         /// <summary>
         /// The name is read as plain text but written through SetState_NameWithColorSync rather
-        /// than a plain text setter.
+        /// than a plain text setter. That call may change the color too, so the earlier color is
+        /// written back when KeepColorOnRename is set, and PrimaryColorName is reported as changed
+        /// when the color ends up different.
         /// </summary>
         private void SetName(string newValue)
         {
+            string colorBefore = GetPrimaryColorName();
+
             CallDomainSetter<string>(val => ParentObject.SetState_NameWithColorSync(val), newValue);
+
+            if (KeepColorOnRename && GetPrimaryColorName() != colorBefore)
+            {
+                CallDomainSetter<string>(val => ParentObject.SetState_PrimaryColorString(val), colorBefore);
+            }
+
             OnPropertyChanged(nameof(Name));
+
+            if (GetPrimaryColorName() != colorBefore)
+            {
+                OnPropertyChanged(nameof(PrimaryColorName));
+            }
         }
 
         private string GetPrimaryColorName()
